A query over a large entity set keeps every returned entity in memory and writes nothing until the whole request has finished. Memory grows with the result, and a reader waits for the last entity before seeing the first row. Rows should come out while the request is still running, with the same columns, values and order, and with rows@next still only on the last row. It is accepted that a request failing midway may already have delivered its earlier rows, and that the table's columns are looked up before the request, even when the limit is already used up.

The sink and the writer are two separate phases today. While Mtw runs, xP adds each kept entity to rows. Only when context.Km returns does WriteRows go over that list and push output rows through this.Q.GR(). So every entity of a run is alive at the same moment, and the first output row waits for the last entity to arrive. With the limit at 0 or less, which means no cap, nothing in this class bounds that list.

What makes collecting look necessary is the last row. WriteRows adds rows@next only where i == this.rows.I() - 1, and while entities are still arriving nobody knows which one is last. Everything else it does depends either on the first row (the column index and the count) or on the current row alone. So the writer needs to look one entity ahead, not to hold the whole result.

I therefore hold back exactly one row. When xP accepts an entity, it first writes the row that is waiting, marked as not last, and then puts the new one in its place. When Km returns, whatever is still waiting is the last row, and xT writes it as such. If no entity was accepted, pendingRow is still null and nothing is written, just as the present loop runs zero times over an empty list.

One alternative is to write each entity at once and put rows@next on every row that has a link. That is simpler but gives a different result: a tagged row in the middle would start to expose rows@next, where today only the final one does. Writing in batches would bound memory too, but it still needs the same lookahead at the end of each batch and adds a size that somebody has to choose. One waiting row is the smallest thing that keeps the output as it is.

The column work has to leave the row loop. At present the first row fills keys and keysByName from the metadata, and every row then rebuilds each "properties:" path with an MwH. I move this to LoadColumns, which fills the key index and an array of ready paths once. WriteRow then only reads values by path. The lowercased names and the positions are the same ones the loop computes now.

The timing of LoadColumns needs care. Calling J for the first time from inside xP would start the lookup in the middle of the running Mtw request, which I do not want. Calling it just before Km would happen after the settings have been copied onto B, and if J uses B for a lookup of its own it could overwrite them. I place it right after the limit is parsed, before entityurl is built, so any setting copied afterwards wins. Whether J touches B still has to be checked, but this order is safe either way for the options that are set later.

That order has a small price. When the limit is positive and rowCount has already reached it, xT returns without running Mtw, and today WriteRows is not reached either. Now the column lookup has already run by that point. I accept this rather than reshuffle the paging code, and the comment at that check says so. A failing lookup also surfaces before the request instead of after it.

Take a table with columns Id and Name, no limit, and three entities, where the first has an odata:count of 3 and the third has the next-page link L. Under the present lines xP collects all three, tagging the third with "L|3". Then the loop writes row one with id at 0, name at 1 and count at 2, row two in the same shape, and row three with rows@next at 3. All three pushes happen after the third entity has arrived.

Under the new lines the first entity only becomes pendingRow. The second entity causes row one to be written, which reads the count and gives it index 2. The third causes row two to be written. Once Km returns, row three goes out with last set to true, so rows@next takes index 3 and carries "L|3". The values and the order match, but the first row now leaves when the second entity arrives.

The limit works with this without special handling. With a limit of 2, a starting rowCount of 0 and three entities that all carry the link L, the third fails the check in xP and never touches pendingRow. The second is still waiting when Km returns, so it is written as the last row with "L|2". The present code gives the same, because the dropped entity is never added to rows. The first entity's own tag, "L|1", stays unexposed in both cases.

The count has a quirk that I keep. Today it is read inside the loop over metadata columns, so a table that is missing from the map yields rows with no data columns and no count at all. WriteRow reads it only when firstRow is true and propertyPaths is not empty, which is the same condition stated directly. Later rows reuse the value taken from the first row, as they do now. Exposing the count for unmapped tables may be reasonable, but it would be a different result and is not part of this.

The output item is still fetched once with this.Q.GG() and refilled for every row, since the present loop already reuses a single clb. It is now fetched before Km and pushed during it, so GR is called while Mtw is active. I expect that to be fine, because Mtw probably works on its own input and reaches this object only through xP. It is the assumption I would confirm first, along with Mtw having finished filling an entity by the time it hands it to xP.

The difference a caller can notice is in failure. If Mtw throws after several entities, today nothing has been written, because WriteRows is never reached. Afterwards the rows before the waiting one have already been pushed, and the exception then passes through as before. That is inherent in delivering rows early. The waiting row is not flushed in that case, so no rows@next is handed out from a broken run.

Tests should use a fake source that records the order of arrivals and pushes, and check that row one is pushed before the third entity arrives. They should also pin the index and values for the example above, the limit of 2 with a dropped third entity, a single entity that is both first and last, an empty result, and a table missing from the map. One more should throw after the third entity and check that exactly two rows have gone out, neither of them with rows@next.

@@ -2,8 +2,9 @@
  * Runs a row query against one entity set and writes each returned entity as an output row. xT
  * checks the table and URL, copies the query's select, order, offset, count, limit and filter
  * settings onto B as request options, and runs Mtw with this object as the row sink, so xP
- * receives each entity. WriteRows then maps the collected rows onto the table's column list from
- * J. Paging state travels in rows@next, which xP writes as "next-page link|rows so far" and xT
+ * receives each entity. LoadColumns takes the table's column list from J before the run, and
+ * WriteRow writes each row once the following entity arrives, so only one row is held at a time.
+ * Paging state travels in rows@next, which xP writes as "next-page link|rows so far" and xT
  * reads back on the following call; a limit of 0 or less means no cap.
  */
 using System;
@@ -19,15 +20,25 @@
     {
 #region Fields
         /// <summary>
-        /// Entities gathered by xP during one Mtw run and written out afterwards by WriteRows.
-        /// </summary>
-        MxU rows = new MxU();
+        /// The latest entity kept by xP and not yet written. It waits until the next one arrives or
+        /// the Mtw run ends, because only the last row may carry rows@next.
+        /// </summary>
+        Mft pendingRow = null;
         /// <summary>
         /// Rows counted so far across all pages. It is restored from rows@next, so the limit
         /// applies to the whole result rather than to one page.
         /// </summary>
         int rowCount = 0;
         int limit = 0;
+        /// <summary>
+        /// Column index shared by all rows. LoadColumns fills it, and WriteRow appends count and
+        /// rows@next to it.
+        /// </summary>
+        Mxr keys = new Mxr();
+        string[] propertyPaths = new string[0];
+        string Count = null;
+        bool firstRow = true;
+        MIP outputRow = null;
 #endregion
 
 #region Public Methods
@@ -51,6 +62,9 @@
                 throw nEQ.p("adoQuery", "The URL is required");
             }
             this.limit = MUP.a(base.D.GetAttr("limit"), 0);
+            // Rows are written while the request runs, so the columns must be known before it starts.
+            // The lookup comes before the request options are copied onto B.
+            this.LoadColumns(context);
             // The entity set name from O is joined with the connection URL through MUP.y; O's
             // value is also stored as entityset below.
             String entityurl = MUP.y(url, this.O(context));
@@ -74,32 +88,31 @@
                 this.B.SetAttr("skiptoken", this.SkipToken(parts[0]));
                 this.rowCount = MUP.a(parts[1], 0);
             }
-            // With a limit of 25 and 25 rows already returned, the request is not sent at all.
+            // With a limit of 25 and 25 rows already returned, the request is not sent at all; only
+            // the column lookup has run by then.
             if (((this.limit > 0) && (this.rowCount >= this.limit)))
             {
                 return;
             }
+            this.outputRow = this.Q.GG();
+            this.outputRow.UseVectorItem(true);
             context.Km(new Mtw(), this.B, this);
-            this.WriteRows(context);
+            // No further entity can arrive, so the row still waiting is the last one.
+            if (this.pendingRow != null)
+            {
+                this.WriteRow(this.pendingRow, true);
+            }
         }
 #endregion
 
 #region Protected Methods
         /// <summary>
-        /// Builds the column index on the first row, mapping each metadata column's lowercased name
-        /// to its position; row values for position j are read from "properties:&lt;name&gt;". A
-        /// count column follows when the first row has odata:count, and the last row also gets
-        /// rows@next when it carries one. For columns Id and Name the index is id 0, name 1, count
-        /// 2, and rows@next 3 on the last row.
-        /// </summary>
-        void WriteRows(Mfw context)
+        /// Builds the column index, mapping each metadata column's lowercased name to its position;
+        /// row values for position j are read from "properties:&lt;name&gt;", kept in propertyPaths.
+        /// </summary>
+        void LoadColumns(Mfw context)
         {
             MxU metadata = new MxU();
-            MIP clb = this.Q.GG();
-            Mxr keys = new Mxr();
-            Mxr keysByName = new Mxr();
-            string ColumnName;
-            clb.UseVectorItem(true);
             // When the table is not in the map, metadata stays empty, so rows are written with no
             // data columns and Count is never read.
             Mxt<String, MxU> new_metadata = this.J(context);
@@ -108,50 +121,57 @@
             {
                 metadata = ((MxU)(new_metadata.g(q)));
             }
-            string Count = null;
-            for (int i = 0; (i < this.rows.I()); i++)
-            {
-                MxU values = new MxU();
-                Mft clb1 = ((Mft)(this.rows.e(i)));
-                for (int j = 0; (j < metadata.I()); j++)
+            this.propertyPaths = new string[metadata.I()];
+            for (int j = 0; (j < metadata.I()); j++)
+            {
+                MIP column = ((MIP)(metadata.e(j)));
+                string ColumnName = column.GetAttr("ColumnName").ToLower();
+                this.keys.N(ColumnName, j);
+                this.propertyPaths[j] = ("properties:" + ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row. A count column follows the data columns when the first row has
+        /// odata:count, and the last row also gets rows@next when it carries one. For columns Id
+        /// and Name the index is id 0, name 1, count 2, and rows@next 3 on the last row.
+        /// </summary>
+        void WriteRow(Mft row, bool last)
+        {
+            MxU values = new MxU();
+            for (int j = 0; (j < this.propertyPaths.Length); j++)
+            {
+                values.Add(row.M(this.propertyPaths[j], 1));
+            }
+            if (this.firstRow && (this.propertyPaths.Length > 0))
+            {
+                this.Count = row.b("odata:count");
+            }
+            if ((!MUP.Ak(this.Count)))
+            {
+                if (this.firstRow)
                 {
-                    if ((i == 0))
-                    {
-                        MIP clb2 = ((MIP)(metadata.e(j)));
-                        ColumnName = clb2.GetAttr("ColumnName");
-                        keys.N(ColumnName.ToLower(), j);
-                        keysByName.N(j, ColumnName.ToLower());
-                        Count = clb1.b("odata:count");
-                    }
-                    MwH clb3 = new MwH();
-                    clb3.Co("properties:");
-                    clb3.Co(keysByName.H(j));
-                    values.Add(clb1.M(clb3.ToString(), 1));
+                    this.keys.N("count", this.keys.c());
                 }
-                if ((!MUP.Ak(Count)))
-                {
-                    if ((i == 0))
-                    {
-                        keys.N("count", keys.c());
-                    }
-                    values.Add(Count);
-                }
-                if (i == this.rows.I() - 1 && clb1.b("rows@next") != null)
-                {
-                    int ki = keys.c();
-                    keys.N("rows@next", ki);
-                    values.Add(clb1.b("rows@next"));
-                }
-                clb.SetKeyIndex(keys);
-                clb.SetValues(values);
-                this.Q.GR();
-            }
-        }
-
-        /// <summary>
-        /// Called once per entity during Mtw. Entities past the limit are dropped rather than
-        /// stored. Each kept entity with a meta:nextpage link is tagged, so the last stored row
-        /// carries both where to resume and how many rows came before.
+                values.Add(this.Count);
+            }
+            if (last && row.b("rows@next") != null)
+            {
+                int ki = this.keys.c();
+                this.keys.N("rows@next", ki);
+                values.Add(row.b("rows@next"));
+            }
+            this.firstRow = false;
+            this.outputRow.SetKeyIndex(this.keys);
+            this.outputRow.SetValues(values);
+            this.Q.GR();
+        }
+
+        /// <summary>
+        /// Called once per entity during Mtw. Entities past the limit are dropped. Each kept entity
+        /// with a meta:nextpage link is tagged, so the last row carries both where to resume and how
+        /// many rows have been counted. A kept entity pushes out the row that was waiting and then
+        /// waits in its place.
         /// </summary>
         public void xP(MIP entry)
         {
@@ -164,7 +184,11 @@
                     entry.SetAttr("rows@next", (nextPage + ("|" + this.rowCount)));
                 }
                 Mft p = ((MIY)(entry)).Q();
-                this.rows.Add(p);
+                if (this.pendingRow != null)
+                {
+                    this.WriteRow(this.pendingRow, false);
+                }
+                this.pendingRow = p;
             }
         }
 
